The store can only be opened from the main screen's Store button and from the Store button inside the play screen's video offer panel. A player on the pack screen, or in the middle of a level without that panel open, has to back out to the main screen to buy hints. Players should be able to reach the store from the pack screen and from the play screen directly, with the store's Back returning them to the screen they left. Every Store button should keep behaving exactly like the existing ones, including the order in which its taps run.

Today the store is wired in two places, and both use the same line. Main's root gets a "Store" child through OnTap with two listeners, load.SetPrevScene and then a lambda calling load.GetScene(3). In the play screen, the inactive VideoPanel gets its own "Store" child with the same pair. The pack screen has no store entry at all. It builds its Level buttons and a Back button that loads scene 0. The play screen's root has Back, the two hint buttons, the inactive Red and the panels, but no Store. The only store entry there shows when the video panel is active.

The comment in MainScreen explains why the pair must stay in that order. Listeners run in the order they are added, so SetPrevScene has to run before GetScene(3), and the store test relies on Back returning to where the store was opened. That ordering is the one thing that must not drift. With the pair copied by hand at every call site, a third and fourth copy would be four chances to get it wrong. So I pull it into one static helper next to OnTap and BackButton. It takes the parent and the screen's LoadScene, creates the "Store" child, and returns the Button that OnTap returns. The ordering explanation moves into the helper's summary, and the MainScreen comment is reworded to point at the helper rather than repeat it.

I considered letting each screen's root carry a Store button from inside Root, since Root already gives every scene its LoadScene. That would also give the store screen a Store button pointing at itself, which makes no sense. It would also force Main to lose control over where its Store button sits. A helper the screens call explicitly keeps each builder readable as a list of what the screen holds, which is how the rest of the file is written. BackButton is already the same kind of helper.

The two existing call sites become calls to the helper with the same parent and the same LoadScene. Main passes root and the VideoPanel passes video. The resulting objects are unchanged: a "Store" child of the same parent, active, with a Button holding the same two listeners in the same order. Whatever the tests find and tap on the main screen or under VideoPanel still behaves as it does now.

The new entries are one call on the pack screen, placed just before its Back button, and one on the play screen's root, right after play.BackButton is assigned. Both use the LoadScene that Root returned for that screen. SetPrevScene is therefore called on the pack screen's or the play screen's own LoadScene, just as the main screen's button calls it on Main's. I am not adding an Image or label to the new buttons, because the existing Store on Main has none either and they should look alike.

As an example, take a tap on the pack screen's Store. Today there is no such object, and the only route is Back to scene 0, then Store. With the helper, the tap runs SetPrevScene, which probably records the current scene index 1, then GetScene(3) loads the store. The store's Back calls store.StoreBackButton, which probably loads whatever SetPrevScene recorded, so the player lands on the pack screen again. From the play screen's new root button the recorded scene would be 2. Back from the store would then load play again, presumably on the same level, since GetIndex stored the level index before scene 2 first loaded. That still has to be checked against LoadScene. It is probably the same path the VideoPanel's Store already takes, which already records scene 2.

One edge case is names. The play screen now has two objects called "Store": one directly under root, and the existing one under VideoPanel. Anything that looks up the panel's button by path under VideoPanel is unaffected. A lookup by bare name on the active scene would now find the root one, and the panel one is inactive until the panel opens anyway. Nothing in PlayScreen itself looks a child up by name except the picture tap's Find("Copyright"), so the builder's own wiring does not care. The letters' ChangeSlot reads GetChild(0) on each letter, not on root, so adding a root child does not shift it.

Nothing else in the builders needs to move. The Back buttons, AndroidBackButton and the loop that fills in every ChangeSlot all stay as they are. No index in Register changes, so the store is still scene 3 and the tests' reading of 1, 2 and 3 still holds.

A test should pin three things down. First, tapping Store on the pack screen loads scene 3, and tapping Back there returns to scene 1. Second, the same from the play screen's root returns to scene 2. Third, the main screen's Store still returns to 0. The existing store test covers that case and should pass untouched, since the object and its listeners are built the same way.

I also want the helper's comment to say why the order matters, not only that it does. Someone adding a Store button to a future screen should then use the helper rather than an inline OnTap with the pair reversed.

@@ -37,9 +37,9 @@
 		sound.AddComponent<Button>();
 		sound.AddComponent<Image>();
 		OnTap(sound, sound.AddComponent<SoundButton>().SoundChange);
-		// Listeners run in the order added, so SetPrevScene is called before GetScene(3); the
-		// store test relies on Back returning to where it was opened.
-		OnTap(Child("Store", root), load.SetPrevScene, () => load.GetScene(3));
+		// StoreButton calls SetPrevScene before GetScene(3); the store test relies on Back
+		// returning to where it was opened.
+		StoreButton(root, load);
 		GameObject list = Child("ScrollList", root);
 		root.AddComponent<MainScene>().scrollList = list.transform;
 		// Only pack 1 starts with Button, Text and ProgressBar active and LockImage inactive;
@@ -77,6 +77,9 @@
 			OnTap(level, () => load.GetIndex(index), () => load.GetImage(picture), () => load.setCopyrightImage(picture),
 				load.setCopyrightText, () => load.GetScene(2));
 		}
+		// The pack screen has its own Store button, so hints can be bought without going back to
+		// the main screen first; the store's Back then returns here.
+		StoreButton(root, load);
 		BackButton(root, () => load.GetScene(0));
 	}
 
@@ -145,6 +148,9 @@
 		play.bombCount = Label("BombCount", bombHint);
 		// The same Back button is stored on PlayScene and on every ChangeSlot below.
 		play.BackButton = BackButton(root, () => load.GetScene(1));
+		// A Store button on the root as well as the one in VideoPanel below, so the store is
+		// reachable during a level without the video offer open.
+		StoreButton(root, load);
 		play.redButton = OnTap(Child("Red", root, false), changes.Select(c => (UnityAction)c.GetRed).ToArray());
 
 		GameObject notification = Child("NotificationPanel", root, false);
@@ -157,7 +163,7 @@
 		watch.VideoPanel = video.transform;
 		watch.InfoPanel = info.transform;
 		OnTap(Child("Watch", video), watch.ShowRewardedAd);
-		OnTap(Child("Store", video), load.SetPrevScene, () => load.GetScene(3));
+		StoreButton(video, load);
 		OnTap(Child("Close", video), () => video.SetActive(false));
 		Label("Title", Child("Panel", info));
 		// refreshLetterHint runs before the panel hides, so LetterCount shows a hint earned from a
@@ -237,6 +243,16 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A Store child under parent. Listeners run in the order added, so SetPrevScene is called
+	/// before GetScene(3); the store's Back relies on that to return to the screen the button sat
+	/// on, so every Store button is built here rather than with its own OnTap.
+	/// </summary>
+	static Button StoreButton(GameObject parent, LoadScene load)
+	{
+		return OnTap(Child("Store", parent), load.SetPrevScene, () => load.GetScene(3));
+	}
+
 	static Button BackButton(GameObject root, UnityAction tap)
 	{
 		GameObject back = Child("Back", root);
